A toast notification carries a timestamp and an optional expiry date, but the two are only stored. Code that raises a toast has to work out the expiry moment itself. Code that shows one has to decide for itself what a missing date means, whether the exact expiry moment counts, and whether a stale toast may still pop up. Let a notification be given a lifetime counted from its timestamp, and let it answer, for a given moment, whether it has expired and whether it should still pop up. Existing properties must keep behaving as they do.

ExpiryDate is a plain nullable auto-property, and so are its neighbours Timestamp and ShouldPopup, apart from being non-nullable. The class stores whatever it is given and relates none of the values to each other. The summary on ExpiryDate says only that it gets or sets the expiry date. It does not say what null means, or whether a toast is still alive at exactly that moment. Anyone who acts on the value has to choose an answer, and two callers can easily choose differently.

The same gap shows when a toast is raised. A producer usually thinks in terms of a lifetime, such as fifteen minutes, while the property wants an absolute moment. The natural base is Timestamp, but nothing ties the two together. A producer could just as well add the fifteen minutes to a clock reading taken separately, and the toast would then expire slightly off its own timestamp.

I want three small operations on the entity. ExpireAfter takes a TimeSpan and sets ExpiryDate to Timestamp plus that span. HasExpired takes a moment and compares it with ExpiryDate. ShouldPopupAt takes a moment and combines ShouldPopup with the expiry answer. Together they cover both ends, the code that raises the toast and the code that shows it, and they need no new state.

These should be methods, not computed properties. The program has a data provider that reads from a ToastNotification table, and I have not checked how it fills its entities. If it or a serializer goes by public property names, a new read-only property could end up somewhere it does not belong. A method avoids that question. It also makes it natural to pass the moment in, which a property cannot do.

Passing the moment in is deliberate. Reading DateTime.Now or DateTime.UtcNow inside the class would force a choice between local and universal time that these lines give no basis for. DateTime comparison looks at ticks and ignores Kind, so the wrong choice would shift every expiry by the zone offset without any error. The caller knows which clock produced Timestamp, so the parameter documentation asks for the same kind of time. Timestamp.Add keeps the Kind of the timestamp, so a date set through ExpireAfter stays consistent with it.

Take a Timestamp of 10:00 and a wanted lifetime of fifteen minutes. Today the producer has to assign 10:15 to ExpiryDate by hand, and at 10:20 ShouldPopup still returns true if it was set to true, because it is only a stored flag. With the new members, ExpireAfter(TimeSpan.FromMinutes(15)) puts 10:15 in ExpiryDate. HasExpired then gives false for 10:14 and true for 10:15 and 10:20, and ShouldPopupAt gives true for 10:14 and false for the other two.

I treat the expiry moment itself as expired, hence the >= comparison. A lifetime of fifteen minutes then covers exactly fifteen minutes, starting with the timestamp and ending just before the expiry date. The second example is a toast whose ExpiryDate is null. Today that null carries no stated meaning. Under the new code HasExpired returns false for any moment, including DateTime.MaxValue, so ShouldPopupAt simply returns whatever ShouldPopup holds. A toast that never had an expiry date therefore is not suppressed by the new check.

ExpireAfter rejects a lifetime of zero or less with an ArgumentOutOfRangeException. Such a span would produce a toast that is already expired at its own timestamp, which is almost certainly a mistake by the producer. A huge span fails with the same exception type, because DateTime.Add throws when the result leaves the DateTime range. Someone who wants a toast that never expires should leave ExpiryDate at null instead of passing TimeSpan.MaxValue. The remaining trap is order: if Timestamp is still unset, the expiry is counted from DateTime.MinValue, and a later change to Timestamp does not move it. I say so in the remarks on Timestamp instead of adding a hidden link between the two setters.

NotDismissable needs a word, because its summary speaks of staying on display beyond the standard timeout period. That is about how long a toast sits on the screen, whereas ExpiryDate is an explicit moment chosen for this toast. Letting the flag override the date would make an expiry on such a toast meaningless, so HasExpired ignores the flag and the remarks state it. ShouldPopup likewise keeps its stored value after expiry. If its getter started to depend on time, every present reader and any code that saves the value would get something different.

I leave IToastNotification alone. Adding members to it would break any other implementation, and I would have to check whether one exists. The cost is that code holding only the interface cannot call the new methods directly. The panel presenter reads ConversationId and HighImportance from notifications it keeps, probably through the interface, so using the check there would be a separate step.

Tests should pin the boundary: just before, exactly at and after ExpiryDate. They should also cover a null date, ShouldPopupAt with ShouldPopup false on a live toast, and a NotDismissable toast that still expires. For ExpireAfter, they should check the computed date and its Kind, and the exception for zero and for a negative span, with ExpiryDate left as it was. One more check is worth having: ShouldPopup still returns true after expiry when it was set to true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implementation of <see cref="IToastNotification"/>.
     /// </summary>
+    /// <remarks>
+    /// Expiry is always checked against a moment that the caller passes in; this class never reads
+    /// the system clock.
+    /// </remarks>
     public class ToastNotification : IToastNotification
     {
         #region Implementation Of IToastNotification
@@ -58,25 +62,80 @@
         /// Gets or sets a flag indicating whether the message will still be displayed beyond its standard timeout period.
         /// </summary>
         /// <value><c>true</c> if not dismissable; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This concerns the standard timeout only; <see cref="HasExpired"/> ignores it.
+        /// </remarks>
         public bool NotDismissable { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the notification should pop up.
         /// </summary>
         /// <value><c>true</c> if the notification should pop up; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This value does not change when the notification expires. Use <see cref="ShouldPopupAt"/>
+        /// to take the expiry date into account.
+        /// </remarks>
         public bool ShouldPopup { get; set; }
 
         /// <summary>
         /// Gets or sets the timestamp.
         /// </summary>
         /// <value>The timestamp.</value>
+        /// <remarks>
+        /// Set this before calling <see cref="ExpireAfter"/>, which counts from it. Changing it later
+        /// does not move the <see cref="ExpiryDate"/>.
+        /// </remarks>
         public DateTime Timestamp { get; set; }
 
         /// <summary>
         /// Gets or sets the expiry date.
         /// </summary>
-        /// <value>The expiry date.</value>
+        /// <value>The expiry date, or <c>null</c> if the notification never expires.</value>
+        /// <remarks>
+        /// The notification counts as expired from this exact moment on.
+        /// </remarks>
         public DateTime? ExpiryDate { get; set; }
+
+        #endregion
+
+        #region Expiry
+
+        /// <summary>
+        /// Sets the <see cref="ExpiryDate"/> to the given lifetime after the <see cref="Timestamp"/>.
+        /// </summary>
+        /// <param name="lifetime">The lifetime, which must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero or negative, or the resulting date is out of range.
+        /// </exception>
+        public void ExpireAfter(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be greater than zero.");
+            }
+
+            ExpiryDate = Timestamp.Add(lifetime);
+        }
+
+        /// <summary>
+        /// Determines whether the notification has expired at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same kind of time as the <see cref="ExpiryDate"/>.</param>
+        /// <returns><c>true</c> if the notification has expired; otherwise, <c>false</c>.</returns>
+        public bool HasExpired(DateTime asOf)
+        {
+            return ExpiryDate.HasValue && asOf >= ExpiryDate.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the notification should pop up at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same kind of time as the <see cref="ExpiryDate"/>.</param>
+        /// <returns><c>true</c> if it should pop up and has not expired; otherwise, <c>false</c>.</returns>
+        public bool ShouldPopupAt(DateTime asOf)
+        {
+            return ShouldPopup && !HasExpired(asOf);
+        }
 
         #endregion
 
